A live or snapshot recognition row gives its consumer no way to tell what the record contains. If nothing is found at the requested index, the status is still OK and the record is simply empty. If a recognition was there earlier and is no longer found, its old values stay in place and look like fresh ones. Consumers of the row response should be able to ask whether the row is current, has never been found, is left over from an earlier read, or came from a recognition without a message. Field values, statuses and notifications must stay as they are.

The row response looks up one recognition by index and copies the requested fields into its record. The lookup can come back null, and then the code returns false and writes nothing. That is a reasonable choice for the record itself, but the fact that nothing was found goes no further. In `Initialize` the result of `Update(dp)` is dropped, the status becomes `OKStatus.Instance` and the status change is raised regardless. The existing comment there even says so: the notification goes out with an empty record.

From the consumer's side this merges situations that mean different things. A record may be empty because no recognition has ever been found at the index. It may hold values that were written by an earlier read and were kept when a later lookup found nothing. It may also have been written from a recognition whose `Message` is null, in which case every field receives whatever `GetFlatHandle` makes of null. Only the code in `Update` knows which of these happened, so that is where the answer has to be recorded.

I considered putting this into the status, for example by reporting something other than OK when the row is missing. Consumers probably branch on OK already, and a missing row is not a failure of the request, so that would alter results people depend on. Clearing the fields when the recognition disappears is the other obvious route, but it also changes what existing consumers get and destroys values some of them may want to keep showing. A read-only property beside the record adds the information and disturbs neither.

A plain boolean would be smaller, since `Update` already returns one. It would not separate a row that was never found from one that has gone, though, and that is the distinction a display needs in order to choose between showing nothing and greying out old values. So I want an enum, `RecognitionRowState`, with `Empty`, `Current`, `WithoutMessage` and `Stale`, exposed through `RowState`. The fourth situation deserves its own name because the fields are overwritten there, so it is neither stale nor really current.

Take a request for index 3 when only two recognitions match, and assume the lookup then gives null. Today `Update` returns false, no field is set, and the status is OK. With the new lines all of that still holds, and `RowState` reads `Empty`. Now take a row whose field was written as 12.5 and whose next lookup gives null. Today the record keeps 12.5 with no hint that it is old. Afterwards it still keeps 12.5, but `RowState` has moved from `Current` to `Stale`.

The null branch needs one condition: it moves to `Stale` only if the state is not `Empty`. Otherwise a row that never existed would claim leftover values. Once a recognition has been read, `Empty` is never reached again, and a row that went stale returns to `Current` or `WithoutMessage` as soon as a lookup succeeds. A `WithoutMessage` row that disappears also becomes `Stale`, which is right, because the record still carries what that recognition caused to be written.

The loop reads `vallaria.Message` anew for each field. If I then tested it once more to choose the state, a message arriving in between could leave fields written from null under a state of `Current`. Reading it once into a local makes the fields and the state describe the same message. I set the state only after the loop, so an exception while setting a field leaves the previous state standing instead of announcing a row that was only partly written.

Initialization order matters as well. The constructor body is empty and everything goes through the base constructor, which may well be what runs `Initialize`. A field initializer executes before the base constructor, so starting `_rowState` at `Empty` there cannot overwrite the result of the first read, whereas an assignment in the constructor body could. The field is volatile like its neighbours, as the consumer may read it from another thread. In `Initialize` the update already precedes `OnStatusChanged`, so a handler sees the settled state. The live refresh should have the same order, which is worth confirming. `RecognitionRowRequest` builds the response with `new RecognitionRowResponse(this, dp)`, and the constructor keeps its signature.

A test should start with a lookup that gives null and expect `Empty`, an OK status and one status change. It should then supply a recognition with a message and expect `Current` with the values written, then null again and expect `Stale` with the same values still there. A recognition with a null `Message` should give `WithoutMessage`, and a second null lookup on a row never found should leave it `Empty`. It is also worth reading the state inside the status handler, since that is where consumers will most likely use it.

@@ -2,7 +2,8 @@
  * Keeps one row, the recognition at the requested index among those matched by the filters, as a
  * variable record of the requested fields. Live requests attach an observer to the shared response
  * factory, and each received recognition triggers a full re-read of that row. Dispose detaches the
- * observer.
+ * observer. RowState tells whether the record reflects the recognition found at the index, was
+ * written from one without a message, is left over from an earlier read, or was never written.
  */
 using System.Collections.Generic;
 using CU.ShMem;
@@ -20,9 +21,42 @@
 using Entities = DORLABEX.Recognition.Context.Entities;
 
 namespace DORLABEX.Clients.Recognition.Responses {
+    /// <summary>
+    /// What the record of a <see cref="RecognitionRowResponse"/> holds after its latest read.
+    /// </summary>
+    public enum RecognitionRowState {
+        /// <summary>
+        /// No recognition has been found at the requested index so far; no field was written.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The fields were written from the recognition found by the latest read.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The latest read found a recognition without a message; every field was written from null.
+        /// </summary>
+        WithoutMessage,
+
+        /// <summary>
+        /// The latest read found no recognition; the fields still hold what an earlier read wrote.
+        /// </summary>
+        Stale
+    }
+
     public class RecognitionRowResponse : Response<RecognitionRowRequest, IRecognitionConnector, TVarRecord> {
         private volatile VallariaObserver _vallariaObserver;
         private volatile bool _disposedValue; // To detect redundant calls
+        // Set by an initializer, which runs before the base constructor and so before any read.
+        private volatile RecognitionRowState _rowState = RecognitionRowState.Empty;
+
+        /// <summary>
+        /// Tells what the record holds after the latest read of the row. It is up to date by the
+        /// time the status change for that read is raised.
+        /// </summary>
+        public RecognitionRowState RowState => _rowState;
 
         internal RecognitionRowResponse(RecognitionRowRequest request, IRecognitionConnector dp) : base(request, dp) { }
         protected override void Initialize(IRecognitionConnector dp, out TVarRecord value, out IDLStatus status) {
@@ -35,7 +69,7 @@
             Update(dp);
             status = OKStatus.Instance;
             // The status change is raised even when Update found no recognition and left the
-            // record empty.
+            // record empty. RowState is Empty in that case, so that handlers can tell.
             OnStatusChanged();
         }
 
@@ -58,16 +92,25 @@
             int index = Request.Index;
             Entities.Recognition vallaria = VallariaResponseFactory.Instance.GetRecognition(index, filters, fields, count, dp);
             // No recognition at the index leaves the previous field values untouched and returns
-            // false.
+            // false. Values from an earlier read are marked as stale; a row never found stays Empty.
             if(vallaria == null) {
+                if (_rowState != RecognitionRowState.Empty) {
+                    _rowState = RecognitionRowState.Stale;
+                }
                 return false;
             }
+            // Read once, so that all fields and the row state describe the same message.
+            var message = vallaria.Message;
             TVarRecord response = Value;
             foreach (string field in Request.RequestedFields) {
                 // When Message is null, the null-conditional passes null to GetFlatHandle for
                 // every field.
-                response.Set(field, (vallaria.Message?.GetRecognitionValue(field)).GetFlatHandle());
+                response.Set(field, (message?.GetRecognitionValue(field)).GetFlatHandle());
             }
+            // Only set once every field is written.
+            _rowState = message == null
+                ? RecognitionRowState.WithoutMessage
+                : RecognitionRowState.Current;
             return true;
         }
 
